The upper and upper-left branches of the truss gusset joint list splice-plate bolts with one grip length for both sides of the splice, always taken from the thicker of the gusset and the branch web. With a single splice plate, the bolts on the thinner side pass only through that member and the plate, so their listed grip is too long and the bolts ordered from it are wrong. With a single plate, each side's grip should reflect what its bolts actually clamp. Joints with doubled plates must keep the grips they have today.

The two splice-plate bolt methods, one for the upper branch and one for the upper-left branch, each append two bolt groups: one tagged SupportSide and one tagged BeamSide. The support-side group fastens the plate to the gusset and the beam-side group fastens it to the branch web. Both calls pass exactly the same length argument, which is the larger of UpperGussetThickness and the section's tw, plus one or two plate thicknesses depending on the Double flag.

That expression treats the splice as if every bolt had to reach through the thicker member. For a single plate it doesn't hold. The plate lies against one face of the gusset and one face of the web, and no bolt goes through both members. A bolt on the support side clamps gusset and plate, and a bolt on the beam side clamps web and plate. Whichever member is thinner gets a grip that is too long by the difference between the two thicknesses.

The doubled case is different, and I want to be careful not to break it. Two plates sandwich the splice, so the gap between them is one distance along their whole length, and that distance is set by the thicker member. On the thinner side the remaining space has to be packed out, and the bolts pass through the packing as well. The grip there really is the thicker member plus two plates, on both sides. So the maximum is right for doubled plates and wrong only for a single one.

Take the figures already used in the upper-branch comment: gusset 12, web 10, plate 8. With the Double flag off, the present lines give 12 + 8 = 20 for both groups. The support side is correct at 20, but the beam-side bolts go through 10 of web and 8 of plate, so they should be 18. After the change the groups carry 20 and 18. With the flag on, both groups give 12 + 16 = 28 before and after.

The error also runs the other way when the web is the heavier part. With a gusset of 10, a web of 16 and a single plate of 8, both groups currently get 24. The beam side is right, but the support side only clamps 18. That rules out correcting the beam-side group alone: each side has to start from its own member, and either one may be the thinner.

The simplest fix would be to drop Math.Max altogether and use the gusset on one side and the web on the other in every case. I reject that because it would shorten the bolts of doubled splices on the thinner side, where the packing still has to be clamped. In the first example it would list 26 on the beam side instead of 28, which swaps an overlong bolt for one that is too short. The choice has to depend on the Double flag, not only on the side.

I could write that choice inline as a nested conditional in each of the four AddBoltGroup calls, but those calls are already very long and the rule would be spelled out four times. I prefer one small private helper that takes the thickness of the member on the side being bolted, the thickness of the member opposite, the plate thickness and the double flag. The caller passes gusset and web in one order for the support side and swapped for the beam side, so the rule itself lives in a single place and can't drift between the two branches.

The helper needs nothing from the joint beyond its four arguments, so it can be static. I call it GetSplicePlateBoltGripOnSide, which is specific enough that a clash with another member of this partial class is unlikely, though a build will confirm that. I place it at the end of the class, after the slotted-weld method, because it serves both branches and belongs to neither.

In the doubled path the helper computes the maximum plus 2.0 times the plate thickness, which is the same arithmetic as today's expression with the flag set. When the gusset and web have equal thickness, the single-plate path also gives the same value as now, because the maximum and either member coincide. So the only results that move are those of single-plate splices with unequal members, and within those only the group on the thinner side.

Everything else passed to AddBoltGroup stays as it is: bolt name, grade, row and column counts, diameter, location descriptor and side tag. The support-side group is still appended first and the beam-side group second. The joint's assignment code calls both methods with just the element list, and their signatures don't change, so those calls need no attention.

One visible effect is that the two groups of a single-plate splice can now have different lengths. If something downstream merges bolt groups that match in every respect except location, a single-plate splice with unequal members would probably appear as two rows instead of one. That is the honest listing, since they are different bolts, but any saved reports used for comparison would need to be checked for it.

Several comments become false and have to move with the code. The upper-branch summary says the groups differ only in location, the inline comment describes one grip for both, and the upper-left summary calls the groups identical. I rewrite these to state the per-side rule, with worked figures for both the single and the doubled arrangement. The file's opening comment says grips are derived from properties and helpers; that remains true, but I add the splice rule there because it is the one place where grip depends on the Double flag as well as the side.

A test should build a joint with an upper splice and check the length of each group by its side tag. The cases worth pinning are a single plate with the gusset thicker (20 and 18), a single plate with the web thicker (18 and 24), and doubled plates with unequal members (28 on both sides). A fourth case with equal members guards against accidental shifts. The same four should run for the upper-left branch, because its arguments are written out separately and a swapped pair there would go unnoticed otherwise.

The methods are private, so such tests would go through the joint's normal connection element assignment. Other branches of the joint probably build their splice bolts with a similar formula elsewhere in the class, and that still has to be checked. I keep this change to the upper and upper-left branches, and the helper takes plain values, so the others can use it if they turn out to have the same fault.

@@ -3,7 +3,9 @@
  * upper-left branch (descriptor 7) of a truss gusset joint by appending bolt groups, sections,
  * plates and weld groups to a caller-supplied TConnectionElementList. Each Add method derives its
  * lengths, widths and grip thicknesses from the joint's properties and shared geometry helpers,
- * then makes one or more list calls tagged with a member-side location. Dispatcher methods switch
+ * then makes one or more list calls tagged with a member-side location. Splice-plate bolts get
+ * their grip per side of the splice: a single plate is bolted to one member at a time, while
+ * doubled plates are held apart by the thicker member on both sides. Dispatcher methods switch
  * on the branch's HollowSectionEndConnectionType to decide which plates and welds a hollow-section
  * end gets, adding nothing for Flattened and throwing for unlisted types. The methods keep no
  * state of their own and only append to the list, so calling one twice adds its entries twice.
@@ -22,16 +24,20 @@
 	public partial class TrussGussetBranchesJoint : SteelFrameJoint
 	{
 		/// <summary>
-		/// Adds the splice-plate bolts as two groups that differ only in location, SupportSide and
-		/// BeamSide, so each side of the splice is listed with its own set of Nrow by Ncol bolts.
+		/// Adds the splice-plate bolts as two groups, SupportSide through the gusset and BeamSide
+		/// through the branch web, so each side of the splice is listed with its own set of Nrow by
+		/// Ncol bolts. The groups share bolt, rows and columns, but with a single splice plate their
+		/// grip lengths differ whenever the gusset and the web differ in thickness.
 		/// </summary>
 		private void AddUpperBranchSplicePlateBolts(TConnectionElementList connectionElementList)
 		{
-			// Grip length is the thicker of the gusset and the branch web, plus one splice plate,
-			// or two when the plates are doubled; for example gusset 12, web 10, plate 8 doubled
-			// gives 12 + 16 = 28.
-			connectionElementList.AddBoltGroup(UpperBranchSplicePlatesBolt.Name, UpperBranchSplicePlatesBolt.Grade, UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesNcol, Math.Max(UpperGussetThickness, UpperBranchSection.tw) + UpperBranchSplicePlatesT * (UpperBranchSplicePlatesDouble ? 2.0 : 1.0), UpperBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(6), LanguageStrings.ElementLocations.SupportSide);
-			connectionElementList.AddBoltGroup(UpperBranchSplicePlatesBolt.Name, UpperBranchSplicePlatesBolt.Grade, UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesNcol, Math.Max(UpperGussetThickness, UpperBranchSection.tw) + UpperBranchSplicePlatesT * (UpperBranchSplicePlatesDouble ? 2.0 : 1.0), UpperBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(6), LanguageStrings.ElementLocations.BeamSide);
+			// For example gusset 12, web 10 and a single plate 8 give 12 + 8 = 20 on the support
+			// side and 10 + 8 = 18 on the beam side; the same plate doubled gives 12 + 16 = 28 on
+			// both sides.
+			double supportSideGrip = GetSplicePlateBoltGripOnSide(UpperGussetThickness, UpperBranchSection.tw, UpperBranchSplicePlatesT, UpperBranchSplicePlatesDouble);
+			double beamSideGrip = GetSplicePlateBoltGripOnSide(UpperBranchSection.tw, UpperGussetThickness, UpperBranchSplicePlatesT, UpperBranchSplicePlatesDouble);
+			connectionElementList.AddBoltGroup(UpperBranchSplicePlatesBolt.Name, UpperBranchSplicePlatesBolt.Grade, UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesNcol, supportSideGrip, UpperBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(6), LanguageStrings.ElementLocations.SupportSide);
+			connectionElementList.AddBoltGroup(UpperBranchSplicePlatesBolt.Name, UpperBranchSplicePlatesBolt.Grade, UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesNcol, beamSideGrip, UpperBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(6), LanguageStrings.ElementLocations.BeamSide);
 		}
 
 		/// <summary>
@@ -281,14 +287,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors the upper splice-plate bolts with the upper-left properties: two identical
-		/// groups, on the support side and on the beam side, each with a grip of the thicker of
-		/// gusset and web plus one or two plate thicknesses.
+		/// Mirrors the upper splice-plate bolts with the upper-left properties: one group through
+		/// the gusset on the support side and one through the branch web on the beam side. With a
+		/// single plate each grip is that side's own member plus the plate; with doubled plates
+		/// both grips are the thicker of gusset and web plus two plates.
 		/// </summary>
 		private void AddUpperLeftBranchSplicePlateBolts(TConnectionElementList connectionElementList)
 		{
-			connectionElementList.AddBoltGroup(UpperLeftBranchSplicePlatesBolt.Name, UpperLeftBranchSplicePlatesBolt.Grade, UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesNcol, Math.Max(UpperGussetThickness, UpperLeftBranchSection.tw) + UpperLeftBranchSplicePlatesT * (UpperLeftBranchSplicePlatesDouble ? 2.0 : 1.0), UpperLeftBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(7), LanguageStrings.ElementLocations.SupportSide);
-			connectionElementList.AddBoltGroup(UpperLeftBranchSplicePlatesBolt.Name, UpperLeftBranchSplicePlatesBolt.Grade, UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesNcol, Math.Max(UpperGussetThickness, UpperLeftBranchSection.tw) + UpperLeftBranchSplicePlatesT * (UpperLeftBranchSplicePlatesDouble ? 2.0 : 1.0), UpperLeftBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(7), LanguageStrings.ElementLocations.BeamSide);
+			// For example gusset 10, web 16 and a single plate 8 give 10 + 8 = 18 on the support
+			// side and 16 + 8 = 24 on the beam side; the same plate doubled gives 16 + 16 = 32 on
+			// both sides.
+			double supportSideGrip = GetSplicePlateBoltGripOnSide(UpperGussetThickness, UpperLeftBranchSection.tw, UpperLeftBranchSplicePlatesT, UpperLeftBranchSplicePlatesDouble);
+			double beamSideGrip = GetSplicePlateBoltGripOnSide(UpperLeftBranchSection.tw, UpperGussetThickness, UpperLeftBranchSplicePlatesT, UpperLeftBranchSplicePlatesDouble);
+			connectionElementList.AddBoltGroup(UpperLeftBranchSplicePlatesBolt.Name, UpperLeftBranchSplicePlatesBolt.Grade, UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesNcol, supportSideGrip, UpperLeftBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(7), LanguageStrings.ElementLocations.SupportSide);
+			connectionElementList.AddBoltGroup(UpperLeftBranchSplicePlatesBolt.Name, UpperLeftBranchSplicePlatesBolt.Grade, UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesNcol, beamSideGrip, UpperLeftBranchSplicePlatesBolt.Diameter, LanguageStrings.LocationDescriptors.Description(7), LanguageStrings.ElementLocations.BeamSide);
 		}
 
 		/// <summary>
@@ -434,5 +446,25 @@
 			double weldDrawLength = numberOfFillets * weldLength;
 			connectionElementList.AddWeldGroup(weldName, WeldType.Fillet, weldFexx, weldDrawLength, UpperLeftBranchDirectlyBoltedEndWeldSize, LanguageStrings.LocationDescriptors.Description(7), LanguageStrings.ElementLocations.BeamSide);
 		}
+
+		/// <summary>
+		/// Grip length of the splice-plate bolts on one side of a splice, shared by the upper and
+		/// upper-left branches. boltedThickness is the member those bolts pass through, and
+		/// oppositeThickness is the member on the other side of the splice, so the support side
+		/// passes gusset then web and the beam side passes web then gusset.
+		/// </summary>
+		private static double GetSplicePlateBoltGripOnSide(double boltedThickness, double oppositeThickness, double plateThickness, bool doublePlates)
+		{
+			if (doublePlates)
+			{
+				// The thicker member sets the distance between the two plates, and the thinner
+				// side is packed out to match, so its bolts clamp the same total thickness.
+				return Math.Max(boltedThickness, oppositeThickness) + 2.0 * plateThickness;
+			}
+
+			// A single plate needs no packing: the bolts pass through this side's member and the
+			// plate, however thick the opposite member is.
+			return boltedThickness + plateThickness;
+		}
 	}
 }
